The scroll box can only move its items one way. They rise, leave at the top and come back at the bottom. A form that wants its lines to drift down from the top has no setting for that, and a negative ScrollingStep is turned into 1. Please add a boolean ScrollDown property, off by default, that makes the items move down, leave at the bottom and re-enter from the top, with list order and line spacing kept. It should be possible to change it while scrolling. Controls that never set it must scroll exactly as they do today.

The direction is fixed in the redraw. On every tick count divisible by 10, each item's new position is displayYoffset minus _step, so with a step of 3 an item at 50 goes to 47. The only public handle on that movement is ScrollingStep, and its setter replaces anything below 0 or above 100 with 1. A caller who tries -3 to reverse the motion therefore gets an ordinary upward step of 1.

Flipping the sign alone is not enough. The present test for a finished item looks only at the top edge: it stays live while its offset is greater than minus its height. If an item moved down through a frame 100 pixels high, it would reach 100, fail the inner check against bitmapTemp.Height, and stop being drawn. Its offset would still be stored and would keep growing, so every item would sink out of sight once and never return. Downward motion needs its own exit test and its own wrap.

I could widen ScrollingStep to accept negative values, since a signed step is compact. That would change what a value such as -5 does today, and it would mix speed with direction in one number. A separate boolean, ScrollDown, leaves the step's range and fallback alone. There are only two vertical directions here, so an enum would add a type without adding meaning. The setter only stores the flag, and the next rebuild of the frame picks it up.

For the exit test, an item moving down is gone once its top edge reaches the frame height. Moving up, the condition is the exact complement of the present one: gone when the offset is at or below minus the height. The drawing check also needs a lower bound, because when scrolling down an item can wait above the frame without being gone. I therefore draw only when the offset is greater than minus the height and less than the frame height. In the upward case the first half is already guaranteed by the outer test, so nothing changes there.

The wrap mirrors the upward rule. The last item in the list is the lowest, so it leaves first and goes above the first item by a frame height, the spacing and its own height. Any other item goes directly above its successor, separated by the spacing. Subtracting the item's own height matters because offsets are top edges. Without it, a tall item would overlap the neighbour it is supposed to sit above.

That rule also decides the loop order. An upward wrap positions an item from its predecessor, which a forward walk has already handled. A downward wrap depends on the successor, so the list has to be walked from the end. With a forward walk, the successor would still hold its old offset when read and would then move by one step, which would widen the gap by that step at every such wrap. Mapping a counter n to i keeps one loop body for both directions, and when ScrollDown is false i equals n.

Take three items of height 20 at 0, 60 and 120, with spacing 40, a step of 1 and a frame 100 high. Under the present lines, one moving rebuild puts them at -1, 59 and 119. With ScrollDown set, the third item is handled first. Its candidate offset is 121, which is past 100, so it goes to 0 - 100 - 40 - 20, which is -160. The other two move to 61 and 1. After 39 more moves the second item reaches 100 while the third has reached -121, so the second goes to -181. Its bottom edge is then at -161, exactly 40 above the third.

A list with a single item is the case most likely to go wrong, because the last item and the first are then the same object. The wrap reads the stored offset before overwriting it. With height 20, spacing 40 and a stored offset of 99, it gives -61, so the item is fully hidden before it comes back. Changing direction mid-run also works out. Items that an upward wrap parked below the frame count as gone as soon as the flag is set, and they are restacked above their successors. If the first item is itself parked far below, the last item may need a second rebuild to get clear of the frame, but all of that happens out of view.

Existing callers keep their behaviour. The about box sets ScrollingStep to 1 and LineSpacing to 20 and has no reason to know about the new property, so its lines go on rising. The comments that describe movement as upward only, including the header, need to mention the second direction so that they stay true.

A test should pin the three-item example in both directions, including the 40-pixel gap after the second wrap. It should also cover the single item, a switch of direction while some items are parked outside the frame, and ScrollingStep still turning a negative value into 1 when ScrollDown is set.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a list of text lines and pictures upward over an animated gradient inside a user
+ * Scrolls a list of text lines and pictures up or down over an animated gradient inside a user
  * control. A Windows Forms timer drives every step: it swings the gradient angle and the blue
  * channel of the end colour, redraws everything into an off-screen bitmap sized to the control
  * minus its margins, and copies that bitmap onto the control. Each item keeps its own vertical
  * offset, which the redraw moves up on every tenth tick and wraps to the bottom once the item
- * leaves the top. Showing the control starts the timer, and hiding or clicking it stops the timer.
+ * leaves the top; with ScrollDown set, items move down and wrap to the top instead.
+ * Showing the control starts the timer, and hiding or clicking it stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		/// </summary>
 		int _offset = 40;
 		int _step = 1;
+		/// <summary>
+		/// False moves the items up and wraps them to the bottom, true moves them down and wraps
+		/// them to the top.
+		/// </summary>
+		bool _scrollDown = false;
 		/// <summary>
 		/// The frame bitmap is Width-2*_xmargin by Height-2*_ymargin and is drawn at (_xmargin,
 		/// _ymargin).
@@ -178,12 +184,22 @@
 				timerScroll.Enabled = flagold;
 			}
 		}
+		/// <summary>
+		/// Direction of the vertical motion. It may be changed while scrolling; the next rebuild of
+		/// the frame moves the items the new way and restacks those that wait on the wrong side.
+		/// </summary>
+		public bool ScrollDown
+		{
+			get { return _scrollDown; }
+			set { _scrollDown = value; }
+		}
 		public int ScrollingStep
 		{
 			get { return _step; }
 			set
 			{
-				// Values outside 0..100 become 1; a value of 0 stops vertical motion.
+				// Values outside 0..100 become 1; a value of 0 stops vertical motion. The direction
+				// is chosen by ScrollDown, not by the sign of the step.
 				_step = value;
 				if (_step > 100 || _step < 0)
 					_step = 1;
@@ -418,23 +434,31 @@
 				g.DrawImage(_backgroundImage, xtemp, ytemp2, _backgroundImage.Width, _backgroundImage.Height);
 			}
 
-			for (int i = 0; i < sol.Count; i++)
-			{
-				// For example, with _step 3 an item at 50 is drawn at 47 on ticks 0, 10, 20 and so
-				// on, and stays put on the ticks between them.
+			// A wrapped item is placed next to a neighbour that must already have moved: its
+			// predecessor when scrolling up, its successor when scrolling down. The list is
+			// therefore walked from its end when scrolling down.
+			for (int n = 0; n < sol.Count; n++)
+			{
+				int i = _scrollDown ? sol.Count - 1 - n : n;
+
+				// For example, with _step 3 an item at 50 is drawn at 47 (53 when scrolling down) on
+				// ticks 0, 10, 20 and so on, and stays put on the ticks between them.
 				if (_tickCounter % 10 == 0)
-					ytemp = sol[i].displayYoffset - _step;
+					ytemp = sol[i].displayYoffset + (_scrollDown ? _step : -_step);
 				else
 					ytemp = sol[i].displayYoffset;
 
 				if (_tickCounter == 1000)
 					_tickCounter = 0;
 
-				// An item counts as gone once its offset is at or below minus its height, meaning
-				// its bottom edge has reached the top.
-				if (ytemp > -sol[i].displayHeight)
+				// Scrolling up, an item counts as gone once its offset is at or below minus its
+				// height, meaning its bottom edge has reached the top. Scrolling down, it is gone
+				// once its top edge has reached the bottom of the frame.
+				bool gone = _scrollDown ? ytemp >= bitmapTemp.Height : ytemp <= -sol[i].displayHeight;
+				if (!gone)
 				{
-					if (ytemp < bitmapTemp.Height)
+					// When scrolling down, items may still be waiting above the frame.
+					if (ytemp > -sol[i].displayHeight && ytemp < bitmapTemp.Height)
 					{
 						//draw
 						if (sol[i].isBitmap == true)
@@ -478,6 +502,16 @@
 					// Only items that have not wrapped store their new offset here.
 					sol[i].displayYoffset = ytemp;
 				}
+				else if (_scrollDown)	//item has scrolled out below the bottom
+				{
+					// A wrapped last item goes a full frame height plus the spacing above the first
+					// item; any other item goes just above its successor, for example a successor at
+					// -60 with spacing 40 and an own height of 20 gives -120.
+					if (i == sol.Count - 1)
+						sol[i].displayYoffset = sol[0].displayYoffset - bitmapTemp.Height - _offset - sol[i].displayHeight;
+					else
+						sol[i].displayYoffset = sol[i + 1].displayYoffset - _offset - sol[i].displayHeight;
+				}
 				else	//item has scrolled out above the top
 				{
 					// A wrapped first item goes a full frame height plus the spacing below the
